The shop tests check only what one start shows. Coins spent on a smile and a boost, coins paid for a rewarded video, and bought smiles and running boosts all belong to the account on the server. Nothing checks that they are still there the next time the player starts the game. Only the chosen skin and background are checked across two starts. I want cases showing that a second start of the same player sees what the first start bought or earned, instead of a fresh account's 100 coins. The existing background check should use the same two-start pattern.

Today `Play` builds a fresh `GameRun`, writes the `Done` prefs, runs `Open` plus the script plus quit, and disposes the run. Every test that goes through it sees one start of one player. The two tests that look across starts, for the background and for the skin, each hand-build a `GameRun`, call `run.Prefs("p", Done)` once and then call `run.Play` twice. The background test's comment says it plainly: both Play calls share the same GameRun and prefs, so the second start sees what the first one chose.

The purchase tests stop at the first start. `BuyingASmileAndABoostSpendsCoinsAndWhatCostsMoreCannotBeClicked` proves that the coins drop from 100 to 40. It also proves that the Smile shows `countText "x5"` and `currentCountText "5"`, and that Mass shows `timeText "(10|9)m"`. None of that is shown to survive a restart. A client that only updated its local view, or a server that never stored the purchase, would pass every current assert.

I want a two-start helper rather than a third hand-built copy of the same pattern. It creates one `GameRun`, writes the prefs once, plays `Open + first + quit` and then `Open + second + quit`, and returns both outputs as a tuple. C# evaluates tuple elements left to right, so the first start really runs before the second. Writing the prefs only once matters. The background test suggests the choice may live in those prefs, and a second `Prefs` call would probably overwrite it. I also considered giving `Play` an optional run parameter. That would still mean calling `Prefs` on every use, so a dedicated helper is cleaner. `Play` itself stays exactly as it is, so the single-start tests are untouched.

With the helper, the background test becomes one call and the same two `Assert.Contains("Space\n  backSelectFrame", …)` checks, now on `first` and `second`. The checks are unchanged. Only the setup moves. Its comment about sharing the run is replaced by one that says the same thing about the helper.

The first new case replays the smile and Mass purchase in the first start and ends with `show coinsText`. Under the present lines that output holds `coinsText "40"`. The second start only looks: it shows the coins, the Smile item and the Boosts page. It must show `coinsText "40"` and not `coinsText "100"`. The negative check matters. A fresh account's 100 would otherwise be the obvious failure, and the positive check alone already rules it out. Both together make the message clearer. The Smile must still read `x5` and `5`, and Mass must still read 10m or 9m. About one start's worth of seconds passes between the purchase and the second look, so the rounding allowance the single-start test already uses still covers it.

The second new case watches one video and shows the coins, which gives 100 + 20 = 120 in the first output. The next start shows only the coins. Today nothing asserts that this 120 is stored. The new case expects `coinsText "120"` in the second output too. The reward is probably granted through the server, like the coins spent in the shop, since the account packet carries `coins`. If it turns out to be client-only, this case is exactly what should expose it.

There are edge cases to weigh. The second start's first `show coinsText` runs after `Open`, which waits 4 s, the same point at which the existing test already reads 100. So the account has arrived by then. I assert only on values the existing tests already pin down in one start: 40 coins, x5/5, (10|9)m and 120. I add no guesses about daily video counters or other persistence the code does not show.

Nothing else changes. `Done`, `Open`, `Count` and `RunFrames` keep their meaning. The test collection order that puts `ShopTests` late depends only on the class name, which stays the same. The new tests each own their `GameRun` through the helper's `using`, so they share no player or server with other tests.

@@ -55,6 +55,18 @@
     }
 
     /// <summary>
+    /// Plays two starts of the same player on one GameRun, writing the prefs only once, and returns
+    /// both outputs. The second start therefore sees what the server and the prefs kept from the
+    /// first. Each script runs after Open and is followed by quit, as in Play.
+    /// </summary>
+    static (string First, string Second) PlayTwice(string first, string second)
+    {
+        using var run = new GameRun();
+        run.Prefs("p", Done);
+        return (run.Play("p", Open + first + "quit\n"), run.Play("p", Open + second + "quit\n"));
+    }
+
+    /// <summary>
     /// Calls Engine.Frame every 10 ms until done returns true or the timeout passes. It never fails
     /// on timeout; the caller's asserts do. RunFrames(() =&gt; false, 1) simply runs frames for
     /// about one second.
@@ -109,6 +121,21 @@
     }
 
     [Fact]
+    public void BoughtSmilesAndBoostsAndTheCoinsLeftAreKeptForTheNextStart()
+    {
+        // The first start buys the smile and the Mass boost as above; the second start only looks.
+        var (first, second) = PlayTwice("click TabsRoot/Smiles\ncall SmilesPage/Smile Click\nwait 0.5\nclick TabsRoot/Boosts\ncall BoostsPage/Mass Click\nwait 0.5\nshow coinsText\n",
+                                        "show coinsText\nclick TabsRoot/Smiles\nshow SmilesPage/Smile\nclick TabsRoot/Boosts\nshow BoostsPage\n");
+        Assert.Contains("coinsText \"40\"", first);
+        // The next start begins with the 40 coins left, not the 100 of a fresh account.
+        Assert.Contains("coinsText \"40\"", second);
+        Assert.DoesNotContain("coinsText \"100\"", second);
+        Assert.Matches("Smile\\n  countText \"x5\"\\n  currentCountText \"5\"", second);
+        // The Mass boost bought in the first start is still running.
+        Assert.Matches("Mass\\n.*\\n\\s+infoButton\\n\\s+timeText \"(10|9)m\"", second);
+    }
+
+    [Fact]
     public void BoostsOpenedBeforeTheShopDataArrivesDescribeItsAmounts()
     {
         using var run = new GameRun();
@@ -140,6 +167,15 @@
     }
 
     [Fact]
+    public void CoinsPaidForAVideoAreKeptForTheNextStart()
+    {
+        var (first, second) = PlayTwice("click TabsRoot/Coins\ncall CoinsPage/Video Click\nwait 0.5\nshow coinsText\n", "show coinsText\n");
+        // One watch: 100 + 20 = 120 coins, and the next start still has them.
+        Assert.Contains("coinsText \"120\"", first);
+        Assert.Contains("coinsText \"120\"", second);
+    }
+
+    [Fact]
     public void ALockedSkinIsUnlockedByAVideoAndTheChosenSkinIsPlayedAndKept()
     {
         using var run = new GameRun();
@@ -160,12 +196,11 @@
     [Fact]
     public void TheChosenBackgroundIsShownAndKeptForTheNextStart()
     {
-        using var run = new GameRun();
-        run.Prefs("p", Done);
-        // Both Play calls use the same GameRun and prefs, so the second start sees what the first
-        // one chose.
-        Assert.Contains("Space\n  backSelectFrame", run.Play("p", Open + "click skinsPanel/Space\nshow skinsPanel/Space\nquit\n"));
-        Assert.Contains("Space\n  backSelectFrame", run.Play("p", Open + "show skinsPanel/Space\nquit\n"));
+        // Both starts share one GameRun and prefs, so the second start sees what the first one
+        // chose.
+        var (first, second) = PlayTwice("click skinsPanel/Space\nshow skinsPanel/Space\n", "show skinsPanel/Space\n");
+        Assert.Contains("Space\n  backSelectFrame", first);
+        Assert.Contains("Space\n  backSelectFrame", second);
     }
 
     [Fact]
